The single-language lookup loader cannot return its lookups as a dictionary: LoadLookupDictionary always fails with NotImplementedException, so code written against the loader interface breaks when it gets this loader. It should return one entry, the requested name with its lookups, in a dictionary the caller may change without affecting the loader. A name the language lacks should fail as it does in LoadLookups. IsLookupsExist should also answer false for a name whose list is null, where today it throws. Any operation may come first, so the rule for loading the language should be stated once.

The class implements ILookupResourceLoader for TokenLookup, and three of its four operations work. The fourth, LoadLookupDictionary, is a stub whose whole body throws NotImplementedException. Anyone holding the loader through its interface has no way to know that before the call fails. The data it needs is already at hand, because the loader keeps a dictionary from lookup name to lookups for its one language.

The first question is what the dictionary should contain. The method takes a lookupTokenName and returns IDictionary<string, IEnumerable<TokenLookup>>, which is exactly the type of the _lookupTokens field. In that field the string key is a lookup name. I therefore read the result as the same mapping narrowed to the requested name: one entry, keyed by the name the caller passed in.

There is another possible reading, in which the key is the language name. A loader spanning several languages could plausibly use the same signature that way. Nothing in this class uses a language as a key, though, so I stay with the meaning the field already has. This is an inference, and it still has to be checked against whatever consumes the interface method. If it turns out wrong, only the key expression changes.

Returning _lookupTokens itself would be the shortest implementation, and I reject it. It would ignore the parameter, and it would hand out the dictionary that RemoveLookups edits under the lock. A caller could then change it without the lock, or enumerate it while another thread removes a name. A fresh Dictionary for each call avoids both. The sequence inside it is the same one LoadLookups returns, so no lookups are copied, and only the dictionary belongs to the caller.

For the value I go through LoadLookups instead of reading the field again. That method already decides the two awkward cases: an absent name raises LookupNotFoundException, and a present name with a null list becomes an empty array. Reusing it means the two operations cannot drift apart. It takes the lock itself, and building the one-entry dictionary afterwards touches only local data, so LoadLookupDictionary needs no lock of its own.

Following the null case through the class shows an inconsistency. LoadLookups treats a null list as empty, but IsLookupsExist calls lookups.Any() as soon as TryGetValue succeeds, and the comment there admits that a null list would throw. A caller who checks for existence before asking for the dictionary would fail on the check, although the dictionary call itself would succeed. The check should answer false, as it already does for an empty list.

Take a language in which "Street" maps to two lookups, "Unit" maps to null and "Floor" is missing. At present LoadLookupDictionary throws NotImplementedException for all three names. With the new body, "Street" gives a dictionary with one key, "Street", holding both lookups. "Unit" gives one key holding an empty sequence, and "Floor" raises LookupNotFoundException.

For the same language, IsLookupsExist("Unit") currently finds the key, reaches Any() on null and throws ArgumentNullException. With the added null test it returns false. "Street" still returns true and "Floor" still returns false, because the TryGetValue result and the Any() call keep their roles in the condition. No name that gets an answer today gets a different one.

The load on first use is the other thing to settle. LoadLookups, RemoveLookups and IsLookupsExist each repeat the same null test and the same provider call. The new operation depends on that rule as well, through LoadLookups, and it may well be the first call made on a loader. I move the rule into one private method, EnsureLanguageLoaded, which expects the caller to hold _lockObject. Each of the three calls it as the first statement inside its lock, so the language is still loaded at most once and at the same moment as before. Lazy would also state the rule once, but it brings its own locking and by default remembers an exception from a failed load, whereas the plain null test simply tries again on the next call.

Removal needs a little thought. RemoveLookups drops the name from the loaded dictionary, and since the field is then not null, nothing reloads it. A later LoadLookupDictionary for that name therefore raises LookupNotFoundException, which agrees with LoadLookups. A dictionary returned before the removal keeps its entry, because it is a separate object. I state that in the method's documentation, since a caller may hold on to the result for some time.

Key comparison is a smaller point. The dictionary from the provider may use a comparer that ignores case; I can only say that it might. The new dictionary uses the default comparer, but its key is the string the caller supplied, so indexing the result with that same string always works. Trying to carry the comparer over would mean casting an IDictionary to a concrete type, which is not worth it for one entry.

Tests should pin down the single entry and its key, the empty sequence for a null list, and LookupNotFoundException for a missing name and for a removed one. One test should clear a returned dictionary and then confirm that LoadLookups still finds the name. Another should call LoadLookupDictionary first on a new loader, to prove that it triggers the load, and then call the other operations to confirm that the provider is asked only once. IsLookupsExist needs a case with a null list that expects false. How easily the provider can be substituted in a test depends on DalProvider, which has to be checked.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// This is the lookup resource loader responsible for loading token lookup 
-    /// in a specific language.
+    /// in a specific language. Whichever operation is called first loads the language; 
+    /// all operations then work on that one loaded copy.
     /// </summary>
     internal class SpecificLanguageLookupResourceLoader : ILookupResourceLoader<TokenLookup>
     {
@@ -20,6 +21,10 @@
 
         private readonly object _lockObject = new object();
 
+        /// <summary>
+        /// The lookups of the language by lookup token name; null until EnsureLanguageLoaded has
+        /// run. Used only under the lock and never handed out itself.
+        /// </summary>
         private IDictionary<string, IEnumerable<TokenLookup>> _lookupTokens;
 
         public SpecificLanguageLookupResourceLoader(DalProvider provider, string languageName)
@@ -37,12 +42,7 @@
         {
             lock(_lockObject)
             {
-                // The whole language is loaded on the first call, under the lock, so concurrent
-                // callers never start two loads.
-                if(this._lookupTokens == null)
-                {
-                    this._lookupTokens = _provider.LoadTokenLookupsForLanguage(_languageName);
-                }
+                EnsureLanguageLoaded();
 
                 // A name absent from the loaded language is an error here, unlike in
                 // IsLookupsExist, which answers false.
@@ -65,10 +65,7 @@
         {
             lock(_lockObject)
             {
-                if(this._lookupTokens == null)
-                {
-                    this._lookupTokens = _provider.LoadTokenLookupsForLanguage(_languageName);
-                }
+                EnsureLanguageLoaded();
 
                 if(!this._lookupTokens.ContainsKey(lookupTokenName))
                 {
@@ -88,24 +85,47 @@
         /// <returns><c>true</c> if lookups exist; otherwise, <c>false</c>.</returns>
         public bool IsLookupsExist(string lookupTokenName)
         {
-            // This check is inside the lock, so only one thread loads the language.
+            // The load and the check share the lock, so only one thread loads the language.
             lock(this._lockObject)
             {
-                if(this._lookupTokens == null)
-                { 
-                    this._lookupTokens = _provider.LoadTokenLookupsForLanguage(_languageName);
-                }
+                EnsureLanguageLoaded();
 
-                var isLookupsExist = this._lookupTokens.TryGetValue(lookupTokenName, out var lookups);
-
-                // A name mapped to an empty list counts as not existing; a null list here would throw.
-                return isLookupsExist && lookups.Any();
+                // A name mapped to an empty list counts as not existing, and so does a null list,
+                // which LoadLookups reads as an empty one.
+                return this._lookupTokens.TryGetValue(lookupTokenName, out var lookups)
+                    && lookups != null
+                    && lookups.Any();
             }
         }
 
+        /// <summary>
+        /// Loads the lookups as a dictionary with one entry, keyed by the requested name.
+        /// </summary>
+        /// <param name="lookupTokenName">Name of the lookup token.</param>
+        /// <returns>
+        /// A new dictionary on every call. The caller may change it without affecting the loader,
+        /// and a later RemoveLookups does not take the entry out of it.
+        /// </returns>
+        /// <exception cref="LookupNotFoundException">The language has no such name.</exception>
         public IDictionary<string, IEnumerable<TokenLookup>> LoadLookupDictionary(string lookupTokenName)
         {
-            throw new System.NotImplementedException();
+            // LoadLookups takes the lock and settles absent names and null lists.
+            return new Dictionary<string, IEnumerable<TokenLookup>>
+            {
+                { lookupTokenName, LoadLookups(lookupTokenName) }
+            };
+        }
+
+        /// <summary>
+        /// Loads the whole language on the first call. The caller must hold the lock, so that
+        /// concurrent callers never start two loads.
+        /// </summary>
+        private void EnsureLanguageLoaded()
+        {
+            if(this._lookupTokens == null)
+            {
+                this._lookupTokens = _provider.LoadTokenLookupsForLanguage(_languageName);
+            }
         }
     }
 }
